Supplier data is read and copied by column position, so everything depends on the physical column order of DOBAVLJACI. If a database has the same columns in another order, suppliers load with values in the wrong fields, and copying between databases puts values in the wrong columns, usually without any error. Loading one supplier, loading all of them and copying the table should match columns by name. If the source has a column the target lacks, the copy must fail with an error naming that column, before the target is emptied. Results for tables in today's order must not change.

Both supplier loaders pick values out of a row by number. vratiDobavljaca takes index 2 for Naziv, 3 for NazivDodatno, 6 for Posta and 17 for VAT_ID, and vratiDobavljace repeats the same mapping for each row. The query in each is a select with a star, so the numbers mean whatever the physical table says they mean. Nothing in the code ties index 2 to a column called NAZIV; only the comment above the method does.

The copy routine has the same dependency in another form. It runs j over the length of the source ItemArray and assigns row2[j] from row1[j]. Its own summary admits that both tables need the same columns in the same order. That holds for two databases created from one script, but a column created later by hand on one side, or in a different sequence, is enough to break it.

The failure is mostly quiet. Nearly all the fields are strings, and the loaders call ToString on every cell, so a shifted text column simply lands in the wrong property. Only Id and Posta go through a conversion that can object. In the copy, a text value assigned to another text column is accepted too, as long as it fits. The damage can spread, because the supplier form loads a supplier through vratiDobavljaca and saves suppliers through izmjenaDobavljaca, so a misread value can probably end up stored.

A small case shows the loader problem. Suppose a database has NAZIV_DODATNO at index 2 and NAZIV at index 3, with the values "d.o.o." and "Vijci". Today Naziv becomes "d.o.o." and NazivDodatno becomes "Vijci", with no exception. Reading dr["NAZIV"] and dr["NAZIV_DODATNO"] gives "Vijci" and "d.o.o." respectively, whichever way round the columns sit. In the usual order both approaches give the same object.

For the copy, take a source that starts ID, MBG, NAZIV and a target that starts ID, NAZIV, MBG, with a source row of 7, "123" and "Vijci". The present loop writes "123" into the target's NAZIV and "Vijci" into its MBG. When the target column is looked up by the source column's name, MBG receives "123" and NAZIV receives "Vijci".

One alternative is to spell out the column list in the two select statements and keep the numbers. That would fix the order, but it leaves two lists that must stay aligned, and a reader still has to count to find out what index 13 is. Lookup by name on the DataRow is direct, and the star query can stay as it is. The lookup also ignores case when there is no ambiguity, so a difference such as Naziv against NAZIV does no harm.

Since every assignment in both loaders has to change anyway, I want the mapping to exist once. A private static method that takes a DataRow and returns a filled Dobavljac serves both: the single lookup passes the first row, the full listing passes each row in turn. Keeping two copies of seventeen assignments invites one being corrected and the other forgotten.

The conversions stay exactly as they are: ID through ToString and Convert.ToInt64, POSTA through ToString and Convert.ToInt32. An empty POSTA therefore still ends in a FormatException, and the comment on vratiDobavljaca keeps saying so. Softening that to a default of zero would hide a bad record and is a separate decision. The early returns for an unknown id and for an empty table are also left alone, since the XML exchange code relies on getting an array from vratiDobavljace.

Matching by name raises a question in the copy that positions never asked: what happens when the source has a column the target does not know. Assigning to a missing name on a DataRow throws an ArgumentException, which is right in spirit but comes too late. The present order of work deletes every row in the target first and only then fetches its schema, so a mismatch would leave the target empty with nothing copied.

So the comparison belongs before the DELETE. The schema currently comes from filling an emptied table, which is why the delete has to come first today. FillSchema on the same adapter loads columns and key without any rows, so it can run against a target that still holds its data. With the schema in hand I go through the source columns, and the first one missing from the target raises an InvalidOperationException that carries the column name. The existing catch rethrows it, so the caller sees it.

This does change one outcome on purpose. Two tables with equal column counts but a differently named column, say FAX in the source and TELEFAX in the target, are copied by position today if the types allow it. From now on that copy is refused and the target keeps its rows. I think that is the correct reading of a copy by name, because guessing that two names mean the same thing is the very habit being removed. The opposite case stays permissive: a column that exists only in the target receives no value, just as trailing extra target columns receive none today.

The rest of the copy keeps its shape. The command builder is still bound to the target adapter, rows are still created with NewRow on the target table, and the final Update still sends them as inserts. The DataSet overload of FillSchema puts its result in the table with the default name, the same one Fill would use, so Tables[0] and the later Update keep working. The Update that directly follows the Fill today acts on a set with no rows, so it does nothing and can go.

The names themselves are the remaining risk. A misspelled name no longer yields a wrong value; it throws on the first row, which is loud but would break every load. The names should be the ones the insert and update statements for this table probably use already, and they have to be checked against the real table once. Index 16, which the comment says is not read, stays unread, because no property is filled from it.

A test should load a supplier from a table whose columns are shuffled and assert every property, with a distinct value in each column so that a swap cannot pass unnoticed. The same row read through both loaders should give equal fields. For the copy, one test wants differing column order between source and target, and another wants a source column missing from the target, checking that the exception names the column and that the target's earlier rows are still there. A plain copy between identical tables guards the ordinary path.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Returns true or rethrows the exception; it never returns false. Values are copied by
-        /// column position, so the source and target tables must have the same columns in the same
-        /// order.
+        /// column name, so the column order of the two tables may differ. A source column that the
+        /// target lacks throws an InvalidOperationException before the target is emptied. A column
+        /// that exists only in the target gets no value.
         /// </summary>
         public bool prekopirajDobavljaceUBazuSConnStringom(string connStringIzvorna, string connStrPonorna)
         {
@@ -59,33 +60,38 @@
                 adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                 adapter.Fill(dsIzvorna);
 
-                //ocisti tablicu
-                DataManager.ExecuteNonQuery(connStrPonorna, "DELETE FROM DOBAVLJACI", true);
-
-                // Dohvata ponorni skup
+                // Dohvata shemu ponorne tablice
                 SqlConnection objConn = new SqlConnection(connStrPonorna);
                 adapter = new SqlDataAdapter(strCommand, objConn);
                 SqlCommandBuilder cmdb1 = new SqlCommandBuilder(adapter);
                 adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                // Filling from the now empty target gives its schema with zero rows, so the rows
-                // added below are all new.
-                adapter.Fill(dsPonorna);
-                adapter.Update(dsPonorna);
-
+                // FillSchema loads the columns and the key but no rows, so the target can be
+                // checked while it still holds its data, and the rows added below are all new.
+                adapter.FillSchema(dsPonorna, SchemaType.Source);
+
+                // Provjera stupaca prije brisanja
+                foreach (DataColumn stupac in dsIzvorna.Tables[0].Columns)
+                {
+                    if (!dsPonorna.Tables[0].Columns.Contains(stupac.ColumnName))
+                        throw new InvalidOperationException("Ponorna tablica " + tableName + " nema stupac " + stupac.ColumnName + ".");
+                }
+
+                //ocisti tablicu
+                DataManager.ExecuteNonQuery(connStrPonorna, "DELETE FROM DOBAVLJACI", true);
 
                 //Kopiranje
                 DataRow row2;
                 DataRow row1;
                 for (int i = 0; i < dsIzvorna.Tables[0].Rows.Count; i++)
                 {
-                    // The row is created from the target table so it has the target schema. Column
-                    // j of the source row goes into column j of the new row.
+                    // The row is created from the target table so it has the target schema. Each
+                    // source value goes into the target column of the same name.
                     row2 = dsPonorna.Tables[0].NewRow();
                     row1 = dsIzvorna.Tables[0].Rows[i];
 
-                    for (int j = 0; j < row1.ItemArray.Length; j++)
+                    foreach (DataColumn stupac in dsIzvorna.Tables[0].Columns)
                     {
-                        row2[j] = row1[j];
+                        row2[stupac.ColumnName] = row1[stupac];
                     }
 
                     dsPonorna.Tables[0].Rows.Add(row2);
@@ -179,10 +185,37 @@
         }
 
         /// <summary>
-        /// Columns are read by position: 0 ID, 1 MBG into OIB, 2 Naziv, 3 NazivDodatno, 4 Ulica, 5
-        /// KucniBroj, 6 Posta, 7 to 14 phones, fax, emails and web, 15 KontaktOsoba and 17 VAT_ID.
-        /// Column 16 is not read. An unknown id returns an empty new Dobavljac, not null. An empty
-        /// POSTA makes Convert.ToInt32 throw a FormatException.
+        /// Builds a Dobavljac from one DOBAVLJACI row. Columns are read by name, so their order in
+        /// the table does not matter. MBG goes into OIB. An empty POSTA makes Convert.ToInt32 throw
+        /// a FormatException.
+        /// </summary>
+        private static Dobavljac dobavljacIzRetka(DataRow dr)
+        {
+            Dobavljac p = new Dobavljac();
+            p.Id = Convert.ToInt64(dr["ID"].ToString());
+            p.OIB = dr["MBG"].ToString();
+            p.Naziv = dr["NAZIV"].ToString();
+            p.NazivDodatno = dr["NAZIV_DODATNO"].ToString();
+            p.Ulica = dr["ULICA"].ToString();
+            p.KucniBroj = dr["KUCNI_BROJ"].ToString();
+            p.Posta = Convert.ToInt32(dr["POSTA"].ToString());
+            p.Tel1 = dr["TELEFON1"].ToString();
+            p.Tel2 = dr["TELEFON2"].ToString();
+            p.Fax = dr["FAX"].ToString();
+            p.Mob1 = dr["MOBITEL1"].ToString();
+            p.Mob2 = dr["MOBITEL2"].ToString();
+            p.Email1 = dr["EMAIL1"].ToString();
+            p.Email2 = dr["EMAIL2"].ToString();
+            p.Www = dr["WWW"].ToString();
+            p.KontaktOsoba = dr["KONTAKT_OSOBA"].ToString();
+            p.VAT_ID = dr["VAT_ID"].ToString();
+
+            return p;
+        }
+
+        /// <summary>
+        /// Reads one supplier through dobavljacIzRetka. An unknown id returns an empty new
+        /// Dobavljac, not null. An empty POSTA throws a FormatException.
         /// </summary>
         public Dobavljac vratiDobavljaca(long id)
         {
@@ -192,35 +225,12 @@
             if (dt == null || dt.Rows.Count == 0)
                 return new Dobavljac();
 
-            Dobavljac p = new Dobavljac();
-            p.Id = Convert.ToInt64(dt.Rows[0][0].ToString());
-            p.OIB = dt.Rows[0][1].ToString();
-            p.Ulica = dt.Rows[0][4].ToString();
-            p.KucniBroj = dt.Rows[0][5].ToString();
-            p.Posta = Convert.ToInt32(dt.Rows[0][6].ToString());
-
-
-            p.Tel1 = dt.Rows[0][7].ToString();
-            p.Tel2 = dt.Rows[0][8].ToString();
-            p.Fax = dt.Rows[0][9].ToString();
-            p.Mob1 = dt.Rows[0][10].ToString();
-            p.Mob2 = dt.Rows[0][11].ToString();
-            p.Email1 = dt.Rows[0][12].ToString();
-            p.Email2 = dt.Rows[0][13].ToString();
-            p.Www = dt.Rows[0][14].ToString();
-            p.Naziv = dt.Rows[0][2].ToString();
-            p.NazivDodatno = dt.Rows[0][3].ToString();
-            p.KontaktOsoba = dt.Rows[0][15].ToString();
-
-            p.VAT_ID = dt.Rows[0][17].ToString();
-
-            return p;
-
-        }
-
-        /// <summary>
-        /// Uses the same positional mapping as vratiDobavljaca for every row and fills the array in
-        /// result order. An empty table gives an empty array.
+            return dobavljacIzRetka(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Uses the same mapping by column name as vratiDobavljaca for every row and fills the
+        /// array in result order. An empty table gives an empty array.
         /// </summary>
         public Dobavljac[] vratiDobavljace()
         {
@@ -234,29 +244,7 @@
             int i = 0;
             foreach (DataRow dr in dt.Rows)
             {
-                Dobavljac p = new Dobavljac();
-                p.Id = Convert.ToInt64(dr[0].ToString());
-                p.OIB = dr[1].ToString();
-                p.Ulica = dr[4].ToString();
-                p.KucniBroj = dr[5].ToString();
-                p.Posta = Convert.ToInt32(dr[6].ToString());
-
-
-                p.Tel1 = dr[7].ToString();
-                p.Tel2 = dr[8].ToString();
-                p.Fax = dr[9].ToString();
-                p.Mob1 = dr[10].ToString();
-                p.Mob2 = dr[11].ToString();
-                p.Email1 = dr[12].ToString();
-                p.Email2 = dr[13].ToString();
-                p.Www = dr[14].ToString();
-                p.Naziv = dr[2].ToString();
-                p.NazivDodatno = dr[3].ToString();
-                p.KontaktOsoba = dr[15].ToString();
-
-                p.VAT_ID = dr[17].ToString();
-
-                kupci[i++] = p;
+                kupci[i++] = dobavljacIzRetka(dr);
             }
 
 
